The big win banner gives callers no way to know when its animations finish. Code that shows it, such as the highlight flow or the instant bonus prompt, can start it and ask it to hide, but cannot tell when it has finished sliding in or when it is fully off screen again. Callers that want to chain the next step, or queue another message, must guess at timings. The banner should report both moments: when it reaches its shown position, and when it is fully hidden. Existing calls must behave exactly as they do now.

Today `Play` resets the banner to -280, starts a 0.5 s `DOAnchorPosY` tween up to -130 with an OutBounce ease, and, if `autoHide` is set, schedules `Complete` through `Invoke` after `ANIMATION_TIME + IDLE_TIME`, which is 1.3 s. `Complete` kills whatever tween is running on the rect transform, starts a 0.25 s InBack tween back to -280, and hooks `OnAnimationComplete`, which only calls `Reset`. Nothing outside the class learns that any of this has happened. The show tween's return value is thrown away, and the hide tween's completion goes only to a private method.

The missing piece matters to callers. The highlight controller calls `Play(true, true)` and lets the banner hide itself. The reels controller calls `Play(false, false)` for the instant bonus prompt and later calls `Complete` by hand. Neither can find out when the banner is actually gone. The `_completed` flag looks like it might serve, but it is private. It also flips to true at the start of the hide, not the end, so even exposing it would report the banner as finished while it is still sliding down for 0.25 s.

I want two public events, `Shown` and `Hidden`, declared as `System.Action` next to the other members, with the same doc comment style the file uses. I write the type fully qualified rather than adding a `using System;`. The file already imports `UnityEngine`, and pulling in `System` as well tends to make names like `Object` and `Random` ambiguous later. One qualified type name costs nothing.

I chose events over an extra callback parameter on `Play`. The callers pass two positional bools today, and a third optional parameter would still compile. But a per-call callback belongs to whoever called `Play`, while the hide can be started by someone else through `Complete`, as the reels controller does. With events, each controller can subscribe once and get the notification whichever path starts the hide. They also leave the `Play`, `Complete`, `Reset` and `SetText` signatures untouched, so every existing call compiles and behaves as it does now.

`Shown` needs the show tween, so in `Play` I keep it in a local `Tween`, like the existing `hideTween` in `Complete`. I then attach a new private `OnShowAnimationComplete` with `onComplete +=`, which matches how the hide tween is wired. That handler copies the event to a local and invokes it if it is non-null. `Hidden` is raised from `OnAnimationComplete` in the same way, after `Reset` has run.

The order inside `OnAnimationComplete` matters. A natural use of `Hidden` is to show the next message by calling `Play` from the handler. If the handler ran before `Reset`, the new `Play` would start a show tween, and then `Reset` would snap the banner back to -280 under that running tween. Running `Reset` first and raising `Hidden` last means the handler starts from a settled hidden position and nothing touches the transform after it.

A killed tween must not count as finished. `DOTween.Kill (_rectTransform)` is called with its default behaviour, which stops tweens without completing them, so their `onComplete` callbacks do not fire. Three cases follow. If `Complete` runs while the banner is still sliding in, the show tween dies and `Shown` is never raised for that `Play`. That is right, because the banner never reached -130. If `Play` is called during a hide, the kill at the top of `Play` stops the hide tween and `Hidden` is not raised, which is also right, because the banner is coming back rather than going away. And a second `Complete` call returns early on `_completed`, so it cannot start a second hide or a second `Hidden`. I extend the comment above the kill in `Play` so it also says the interrupted hide does not report `Hidden`. I also update the hide comment in `Complete` to mention the event.

Handlers may call back into the banner from inside a tween callback. A `Shown` handler that calls `Complete` kills the show tween from within its own completion callback and starts the hide. DOTween tolerates killing a tween inside its own `onComplete`. The same holds for a `Hidden` handler calling `Play`, which kills the hide tween as it finishes. In both cases `_completed` ends up in the state the new call sets, because that call runs after the old tween has finished its work.

Here is a concrete run with `Play(true, true)` at t = 0. Today the banner reaches -130 at 0.5 s, `Complete` fires at 1.3 s, and the banner is back at -280 at about 1.55 s, with no signal at any point. With the events, `Shown` is raised at 0.5 s and `Hidden` at about 1.55 s, once each. For the manual path, `Play(false, false)` followed by `Complete` at 0.3 s: today the banner drops back and `Reset` runs at about 0.55 s. Afterwards the position changes are identical, `Shown` is never raised because the slide-in was cut short, and `Hidden` is raised once at about 0.55 s.

`Reset` called directly by a caller, as the highlight controller does, only snaps the position. It does not raise `Hidden`. Whoever calls it already knows what they did. Raising the event there would also fire it on every internal `Reset` that follows a hide, giving two notifications per hide. Only the end of a hide animation counts as hidden.

I add doc comments to `Play` and `Complete` saying which event each one leads to, since the callers are the audience for the new events. Everything else about the animation stays as the surrounding lines show: the -280 and -130 positions, the 0.5 s and 0.25 s durations, the eases, and the 1.3 s auto-hide delay.

A play-mode test should subscribe counters to both events and cover four cases. After `Play(true, true)`, stepping past 0.5 s gives one `Shown`, and stepping past roughly 1.55 s gives one `Hidden`. Calling `Complete` twice in a row gives exactly one `Hidden`. Calling `Play` during the 0.25 s hide gives no `Hidden` for the interrupted hide and a fresh `Shown` later. A handler on `Hidden` that calls `Play` should leave the banner rising from -280 toward -130, not snapped back.

@@ -31,6 +31,19 @@
 		 * @memberof BigWinMessage
 		*/
         private const float IDLE_TIME = 0.8f;
+
+		/**
+		 * @desc Raised once the show animation has finished and the banner rests at its shown position.
+		 * Not raised if the show animation is cut short by Complete or by another Play call.
+		 * @memberof BigWinMessage
+		*/
+		public event System.Action Shown;
+		/**
+		 * @desc Raised once the hide animation has finished and the banner is back at its hidden position.
+		 * Not raised if a Play call interrupts the hide animation.
+		 * @memberof BigWinMessage
+		*/
+		public event System.Action Hidden;
 
 		/**
 		 * @desc Text component
@@ -70,7 +83,8 @@
         }
 
         /**
-         * @desc Plays animation
+         * @desc Plays animation. Raises Shown when the banner has slid into place and, once it is
+         * hidden again (automatically or through Complete), raises Hidden.
          * @param particlesGo
          * @param autoHide
          * @memberof BigWinMessage
@@ -89,12 +103,15 @@
 			}
 
 			// A hide still scheduled or running from an earlier Play must not hide this banner.
+			// Killing a running hide tween also means that interrupted hide never reports Hidden.
 			CancelInvoke ("Complete");
 			DOTween.Kill (_rectTransform);
 			_rectTransform.anchoredPosition = new Vector2 (_rectTransform.anchoredPosition.x, -280f);
 
-			// The banner slides up from -280 to -130 over 0.5 s.
-			_rectTransform.DOAnchorPosY (-130f, ANIMATION_TIME, false).SetEase (Ease.OutBounce);
+			// The banner slides up from -280 to -130 over 0.5 s and reports Shown when it gets there.
+			// Killing this tween (from Complete or a later Play) skips the callback.
+			Tween showTween = _rectTransform.DOAnchorPosY (-130f, ANIMATION_TIME, false).SetEase (Ease.OutBounce);
+			showTween.onComplete += OnShowAnimationComplete;
 
 			_completed = false;
 
@@ -105,6 +122,11 @@
 			}
 		}
 
+        /**
+         * @desc Hides the banner and raises Hidden when the hide animation finishes. Does nothing
+         * if the banner is already hidden or hiding.
+         * @memberof BigWinMessage
+         */
         public void Complete ()
 		{
 			// This makes repeated calls harmless, so a manual Complete and the scheduled one do
@@ -117,17 +139,32 @@
 			// tween.
 			DOTween.Kill (_rectTransform);
 
-			// The banner hides in half the show time (0.25 s) and is snapped back to -280 when
-			// finished.
+			// The banner hides in half the show time (0.25 s), is snapped back to -280 when
+			// finished and then reports Hidden.
 			Tween hideTween = _rectTransform.DOAnchorPosY (-280f, ANIMATION_TIME * 0.5f, false).SetEase (Ease.InBack);
 			hideTween.onComplete += OnAnimationComplete;
 
 			_completed = true;
 		}
 
+		private void OnShowAnimationComplete ()
+		{
+			System.Action handler = Shown;
+			if (handler != null) {
+				handler ();
+			}
+		}
+
 		private void OnAnimationComplete ()
 		{
+			// Reset runs first so a Hidden handler that calls Play again is not followed by a snap
+			// back to -280 under its new show tween.
 			Reset ();
+
+			System.Action handler = Hidden;
+			if (handler != null) {
+				handler ();
+			}
 		}
 	}
 }
